The process lookup in ThreadsHelper is harder to read than its job warrants. An entry object is created only so that it can hand out a byte buffer, the process ID passes through several integer types on its way to becoming a handle, the buffer size is written twice, and the failure case sits in an else branch far below the check it belongs to. Please simplify the entry type and the snapshot walk so the code shows what it really does. Matching results, the exception on a failed snapshot and the release of the handle must stay exactly as they are.

The job here is small: walk a process snapshot, read one number out of each entry, ask for that process's path and compare it. The code that does it is mostly ceremony around a byte array. I want the entry type and the loop to say that directly, with no difference that a caller could notice.

The main oddity is PROCESSENTRY32. It looks like a data object, but it is used in two unrelated ways. An empty instance, pe, exists only so that ToByteArray can be called on it, and that method uses nothing from the instance. Then each pass of the loop builds another instance from peBytes, which copies one field out and is dropped straight after. The type therefore has two constructors, and neither expresses anything that a plain function on the buffer would not.

The second awkward spot is the path of the process ID. GetUInt reads a UInt32 at offset 8, the field th32ProcessID stores it, the PID property widens it to UInt64, and the loop casts that to int before wrapping it in an IntPtr. A reader has to check four steps to be sure nothing is lost or altered. What the loop wants in the end is the four bytes at offset 8 as a signed 32-bit value inside an IntPtr, so I read them that way at once.

That shortcut needs checking for large IDs, where signed and unsigned readings part. Take an entry whose bytes at offset 8 are 2A 00 00 00. Today GetUInt gives 42, PID gives 42 and the handle value is 42; BitConverter.ToInt32 also gives 42. Now take FE FF FF FF. Today the UInt32 is 4294967294, the UInt64 is the same number, and the cast to int keeps the low 32 bits, which makes -2. ToInt32 on the same bytes gives -2 directly. This relies on the cast running in C#'s default unchecked context, which nothing around the cast overrides; a project-wide checked setting is improbable but worth a glance in the build file.

The size field is the third point. ToByteArray allocates 564 bytes and then passes 564 again to SetUInt, so two literals must agree for the native call to accept the buffer. I write data.Length into the first four bytes instead. The length of an array is an int, so GetBytes yields the same four bytes as before, 34 02 00 00 on a little-endian device, and the rest of the array remains zero. SetUInt then has no user left, and its name was misleading anyway, since it takes an Int32.

For the shape of the type, I keep PROCESSENTRY32 as the place that knows the layout, but make it a static class with two functions: CreateBuffer, which produces the prepared array, and ReadPID, which turns the current contents into the handle value. The name ties the code to the native structure, so losing it would cost more than it gains. The type is private, so dropping its constructors, its field and ToByteArray cannot affect anyone outside the enclosing class.

I considered declaring a real struct with marshalling attributes and letting the runtime fill it. That would be the more conventional interop style, but it would mean changing the native declarations and spelling out every field of a 564-byte structure in order to use just one of them. It also brings marshalling behaviour that could differ on a device runtime. Keeping the raw buffer leaves the native calls with exactly the arguments they receive today, which suits a change meant to be invisible.

I also considered putting the offset and the allocation straight into the loop and removing the type altogether. That is shorter still, but it would mix layout knowledge with the walk and leave the size field unexplained beside the path comparison. Two small named functions keep the existing summary about the size field next to the code it describes.

In findProcessPIDByPath, the other cost is nesting. The whole walk sits inside the success branch of the handle check, and the throw stands in an else at the very bottom. I turn the condition round, so a handle of zero or below throws at once with the same message, and the walk moves one level out. The inverse of greater than zero is less than or equal to zero, so a handle of 0 or -1 still throws and a handle of 1 still proceeds. The throw happens before the try in the new form, as it is outside it today, so a failed snapshot is not passed to CloseToolhelp32Snapshot in either version.

The loop itself I leave as a while on status, since the order of calls matters: Process32First, then for each entry GetModuleFileName and the comparison, then Process32Next. A match still returns before the next entry is fetched, a miss still ends in IntPtr.Zero, and the finally still closes the handle on both paths. I keep the IntPtr return and do not switch to a bool, because an entry with process ID 0 whose path matched returns a zero handle today, which is the same value as a miss. A bool could quietly turn that into a positive answer, and that is a separate decision.

Three comments need to follow. The header text says each filled buffer is wrapped in PROCESSENTRY32, the summary on the type says it wraps the buffer, and the note above peBytes says a new PROCESSENTRY32 is built on each pass. None of that will hold, so I reword them to say that the process ID is read out of the shared buffer each time. The explanation that the buffer is reused stays useful, because it is the reason the read belongs inside the loop.

On callers, the automatic correction code in the monitoring part combines ThreadsHelper.ProcessIsRunning with a counter check below 15, so it depends on getting a plain yes or no and probably polls while another program shuts down. The public method keeps its signature and continues to receive the same values from findProcessPIDByPath, so that expression needs no attention. An exception from a failed snapshot reaches it just as it does now.

A test would best pin the buffer behaviour, since that is where a slip would hide: a fresh buffer is 564 bytes long, starts with its own length and is otherwise zero, and a buffer with FE FF FF FF at offset 8 reads as a handle value of -2. Because the type is private and the walk needs the native library, the rest is probably best checked on a device, by asking for the path of a program known to be running and then for one that does not exist.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a process with a given executable path is running by walking a process snapshot
  * from the native toolhelp library. ProcessIsRunning delegates to findProcessPIDByPath, which
- * fills a raw byte buffer through Process32First and Process32Next, wraps each filled buffer in
- * PROCESSENTRY32 to read the process ID, asks GetModuleFileName for that ID's path and compares it
+ * fills a raw byte buffer through Process32First and Process32Next, reads the process ID out of it
+ * through PROCESSENTRY32, asks GetModuleFileName for that ID's path and compares it
  * case-insensitively with the target. The snapshot handle is closed in a finally block, so it is
  * released on a match and on a miss alike.
  */
@@ -15,46 +15,25 @@
     public static class ThreadsHelper {
 
         /// <summary>
-        /// Wraps the raw entry buffer the snapshot functions fill; only the process ID is read out
-        /// of it, from byte offset 8.
+        /// Knows the layout of the raw entry buffer the snapshot functions fill; only the process
+        /// ID is read out of it, from byte offset 8.
         /// </summary>
-        private class PROCESSENTRY32 {
-
-            public UInt32 th32ProcessID;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static UInt32 GetUInt(byte[] aData, int Offset) {
-                return BitConverter.ToUInt32(aData, Offset);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static void SetUInt(byte[] aData, int Offset, Int32 Value) {
-                byte[] data = BitConverter.GetBytes(Value);
-                Buffer.BlockCopy(data, 0, aData, Offset, data.Length);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public PROCESSENTRY32() { }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public PROCESSENTRY32(byte[] aData) {
-                th32ProcessID = GetUInt(aData, 8);
-            }
+        private static class PROCESSENTRY32 {
 
             /// <summary>
             /// Produces a zeroed 564-byte buffer whose first four bytes hold its own length, the
             /// size field the snapshot functions read before filling an entry.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public byte[] ToByteArray() {
+            public static byte[] CreateBuffer() {
                 byte[] data = new byte[564];
-                SetUInt(data, 0, 564);
+                BitConverter.GetBytes(data.Length).CopyTo(data, 0);
                 return data;
             }
 
-            public UInt64 PID {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return th32ProcessID; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static IntPtr ReadPID(byte[] aData) {
+                return new IntPtr(BitConverter.ToInt32(aData, 8));
             }
         }
 
@@ -89,40 +68,31 @@
             // A handle of zero or below counts as failure and raises an exception rather than
             // returning zero, so callers of ProcessIsRunning must expect it to throw.
             IntPtr handle = CreateToolhelp32Snapshot(0x40000002, 0);
-            if ((int) handle > 0) {
+            if ((int) handle <= 0) {
+                throw new Exception("CreateToolhelp32Snapshot failed.");
+            }
 
-                try {
-                    StringBuilder pName = new StringBuilder(1024);
-                    PROCESSENTRY32 pEntry;
-                    PROCESSENTRY32 pe = new PROCESSENTRY32();
-                    // The same buffer serves every entry; each Process32Next call overwrites it,
-                    // so a new PROCESSENTRY32 is built from it on each pass.
-                    byte[] peBytes = pe.ToByteArray();
-                    int status = Process32First(handle, peBytes);
+            try {
+                StringBuilder pName = new StringBuilder(1024);
+                // The same buffer serves every entry; each Process32Next call overwrites it,
+                // so the process ID is read out of it again on each pass.
+                byte[] peBytes = PROCESSENTRY32.CreateBuffer();
+                int status = Process32First(handle, peBytes);
 
-                    // The walk ends when the native call returns anything but 1; IntPtr.Zero then
-                    // means no path matched.
-                    while (status == 1) {
-                        pEntry = new PROCESSENTRY32(peBytes);
-                        IntPtr pid = new IntPtr((int) pEntry.PID);
-
-                        GetModuleFileName(pid, pName, pName.Capacity);
-
-
-                        if (pName.ToString().ToLower() == pathName) {
-                            return pid;
-                        }
-                        status = Process32Next(handle, peBytes);
-
+                // The walk ends when the native call returns anything but 1; IntPtr.Zero then
+                // means no path matched.
+                while (status == 1) {
+                    IntPtr pid = PROCESSENTRY32.ReadPID(peBytes);
+                    GetModuleFileName(pid, pName, pName.Capacity);
+                    if (pName.ToString().ToLower() == pathName) {
+                        return pid;
                     }
-                    return IntPtr.Zero;
+                    status = Process32Next(handle, peBytes);
                 }
-                finally {
-                    CloseToolhelp32Snapshot(handle);
-                }
-
-            } else {
-                throw new Exception("CreateToolhelp32Snapshot failed.");
+                return IntPtr.Zero;
+            }
+            finally {
+                CloseToolhelp32Snapshot(handle);
             }
         }
     }
